A quoted string argument in an expression cannot contain a double quote, because the first quote inside the text always ends it. Names or search texts that include a quote therefore cannot be entered. Let users write a doubled quote ("") inside the string to mean one quote character, while strings without quotes keep working as today.

ParseStringArgument takes the text up to the first double quote after the opening one and moves p just past that quote. Its own summary says there is no escape handling, so a quote can never be part of the returned string. With p on "say ""hi""", x the method returns say followed by a space and leaves p on the second quote of the first pair. The functions that take quoted strings then have no way to receive the text the user meant.

I want doubling rather than a backslash. A backslash is an ordinary character in these strings today, and one of them may well hold a Windows path, so giving it a meaning would change what existing expressions return. A doubled quote is safer: today the method stops between the two quotes, and the caller probably expects a comma or a closing parenthesis there, so such text should already be rejected. Accepting single quotes as delimiters would only move the same gap to another character.

The search for the closing quote has to step over each pair and stop at the first quote that is not followed by another. The example then gives say "hi" with p at the comma, and "abc", x still gives abc with p at the comma. The pointer can no longer advance by the length of the returned string, because collapsing the pairs makes that string shorter than the source text; it has to advance by the index of the closing quote plus one.

The empty string "" followed by a comma still returns an empty string, since the quote after the opening one has no quote behind it, and """" returns a single quote. For "a"" at the end of the text, the pair is consumed and no closing quote remains, so the method itself throws with p just after the opening quote, where today it returns a and leaves the stray quote to the caller. Tests should pin these cases, including the position of p after a string with pairs in it. The comments describing the string form need to mention the doubling.

@@ -251,6 +251,7 @@
                 {
                     // These functions take quoted strings instead of expressions: one string, plus
                     // a second after a comma when MinArguments exceeds 1, as in name("a", "b").
+                    // A quote inside either string is written twice.
                     if (pLowerCaseEx.StartsWith(functionInfo.LowerName))
                     {
                         char* tmpPtr = p + functionInfo.LowerName.Length;
@@ -473,9 +474,9 @@
             return -1; //none found
         }
         /// <summary>
-        /// Reads a double-quoted string with no escape handling: the text up to the next quote is
-        /// returned and p moves past that closing quote; for '"abc", x' it returns abc with p at
-        /// the comma.
+        /// Reads a double-quoted string and moves p past its closing quote; for '"abc", x' it
+        /// returns abc with p at the comma. A doubled quote inside the string stands for one quote
+        /// character, so '"a""b"' returns a"b; there are no other escapes.
         /// </summary>
         protected unsafe string ParseStringArgument(ref char* p)
         {
@@ -484,11 +485,18 @@
             p++;
             string str = new string(p);
             int i = str.IndexOf('"');
+            // Step over doubled quotes; the first quote not followed by another one closes the
+            // string.
+            while (i >= 0 && i + 1 < str.Length && str[i + 1] == '"')
+            {
+                i = str.IndexOf('"', i + 2);
+            }
             if (i < 0)
                 throw new RawExpressionException(p);
-            str = str.Substring(0, i);
-            p += str.Length + 1;
-            return str;
+            // Advance by the source length, which is longer than the result when quotes are
+            // doubled.
+            p += i + 1;
+            return str.Substring(0, i).Replace("\"\"", "\"");
         }
         /// <summary>
         /// Writes results straight into the caller's inserter. The first call installs a
